A field that needs an extra join for filtering is always selected as a bare null, so the generated query carries neither a usable value nor a type for that column. Let an attribute usage choose what is selected there instead, and keep null for every field that does not ask for anything else.

SqlSelectText starts from SqlName and, as soon as SqlExtraJoinForFilter is non-empty, overwrites it with the fixed text null. The idea is sound: the joined table is not referenced in the select list, and the column keeps its position. The trouble is that the author of the attribute has no say in the text. A property of a non-nullable type probably cannot take a null when the row is read, and an untyped null also tells the server nothing about the intended column type. I want the field declaration to be able to supply its own expression, such as 0 or CAST(NULL AS uniqueidentifier).

I considered building a cast from SqlType whenever a type is given. That would silently change the SQL for fields that already set both a type and a join, and it still could not give a non-null value. Selecting SqlName itself is no better, because the join clause is described as required to filter, so an unfiltered query probably lacks the table. A separate string property, SqlSelectPlaceholder, is opt-in and covers both the typed null and the constant. It sits next to SqlExtraJoinForFilter, since it only means something together with it.

With SqlName "Value" and a join clause set, SqlSelectText gives null today, and it still does when the placeholder is unset or empty. With the placeholder set to "0", today's fixed assignment has no way to produce anything but null, while the new getter gives 0. With SqlName "Value" and no join, the result is Value both before and after, even if a placeholder is set, so a stray setting cannot replace a real column.

SdkDalGetterFieldAttribute and SdkDalPseudoGetterFieldAttribute both derive from this class, so they inherit the option and their existing usages keep their output. The text goes through unchecked, like the other SQL fragments here, so the property comment has to say that it must be a single expression; a comma-separated list would shift the columns. A test should pin down four cases: join without placeholder, join with an empty one, join with "0", and a placeholder without a join.

@@ -66,6 +66,14 @@
         public string SqlExtraJoinForFilter { get; set; }
 
         /// <summary>
+        /// The SQL expression to select in place of this field when SqlExtraJoinForFilter is set,
+        /// for example "0" or "CAST(NULL AS uniqueidentifier)". It must be a single expression that
+        /// does not reference the joined table. A literal null is selected when it is not given,
+        /// and it is ignored for fields without an extra join.
+        /// </summary>
+        public string SqlSelectPlaceholder { get; set; }
+
+        /// <summary>
         /// The additional "WHERE" clause required to filter by this field
         /// </summary>
         public string SqlWhereClause { get; set; }
@@ -119,9 +127,12 @@
                 if (!string.IsNullOrEmpty(this.SqlExtraJoinForFilter))
                 {
                     // A field that needs an extra join exists only for filtering, so the select
-                    // list gets a literal null in its column position. This keeps the column count
-                    // and order the same without referencing the joined table.
-                    sqlName = "null";
+                    // list gets a placeholder in its column position: SqlSelectPlaceholder when it
+                    // is given, a literal null otherwise. This keeps the column count and order
+                    // the same without referencing the joined table.
+                    sqlName = string.IsNullOrEmpty(this.SqlSelectPlaceholder)
+                        ? "null"
+                        : this.SqlSelectPlaceholder;
                 }
 
                 return sqlName;
